Converting a PCF export can put the IFC beside the source or at an exact file path, but not simply into a chosen folder. Let callers of Convert pass an existing folder as the destination and still get automatic naming there, so that outputs can be collected away from the exports.

Convert takes an optional ifcPath and falls back to FreeIfcPath only when that argument is null. Anything else goes to PcfIfcWriter.Write unchanged, so a folder is treated as if it were the file to write, which probably fails inside the writer. The naming rule itself can't help either, because FreeIfcPath always derives its directory from the .pcf. A caller who wants the result elsewhere has to build the file name alone and loses the free-name rule.

I want the existing argument to accept a folder, since the caller's intent is clear when the path is a directory that already exists. A separate Convert parameter would raise the question of what happens when both are given. FreeIfcPath gains an optional folder, so the naming stays in one place and single-argument calls keep their meaning. The app's import calls Convert with only the .pcf path, and the tests compare the written path with FreeIfcPath(pcf); both still take the null route and resolve beside the source.

Take Convert("in/line.pcf", "out") where out is an existing folder. Today output is "out" itself. Afterwards it is the full path of out/line.ifc, provided that name is free. With "out/x.ifc", where no folder has that name, output is "out/x.ifc" both before and after. A folder that does not exist yet is still taken as a file path; guessing from a missing extension would change what such callers get now. An empty string is not an existing directory, so it also passes through as before.

One consequence needs care: a file this import wrote before counts as free, so two exports with the same stem sent to one folder share a name, and the second replaces the first. That is the rule already documented for reruns, and I keep it. Tests should pin the folder case, a rerun into the same folder returning the same path, an explicit file path staying untouched, and a foreign line.ifc in the folder not being chosen.

@@ -90,7 +90,10 @@
         return list;
     }
 
-    /// <summary>Read a .pcf, write the .ifc beside it, report what happened.</summary>
+    /// <summary>
+    /// Read a .pcf, write the .ifc beside it, report what happened. An ifcPath that is an
+    /// existing folder puts the .ifc there under the next free name; any other is the file to write.
+    /// </summary>
     public static PcfToIfcResult Convert(string pcfPath, string? ifcPath = null)
     {
         var (elements, import, issues) = Prepare(
@@ -112,8 +115,11 @@
             return result;
         }
 
-        // A caller-supplied path is used as given, with no existence check.
-        var output = ifcPath ?? FreeIfcPath(pcfPath);
+        // A caller-supplied folder only says where the file goes, so its name is still chosen
+        // here. Any other supplied path is used as given, with no check for an existing file.
+        var output = ifcPath is null || Directory.Exists(ifcPath)
+            ? FreeIfcPath(pcfPath, ifcPath)
+            : ifcPath;
         PcfIfcWriter.Write(output, string.IsNullOrEmpty(import.Pipeline)
             ? Path.GetFileNameWithoutExtension(pcfPath)
             : import.Pipeline, elements);
@@ -122,14 +128,16 @@
     }
 
     /// <summary>
-    /// The next free name for the .ifc beside the .pcf; one this import wrote
-    /// before counts as free.
-    /// </summary>
-    public static string FreeIfcPath(string pcfPath)
+    /// The next free name for the .ifc, beside the .pcf or in the given folder; one
+    /// this import wrote before counts as free.
+    /// </summary>
+    public static string FreeIfcPath(string pcfPath, string? folder = null)
     {
         // GetFullPath makes a bare file name resolve against the current directory, so the
         // directory is never empty.
-        var dir = Path.GetDirectoryName(Path.GetFullPath(pcfPath)) ?? ".";
+        var dir = folder is null
+            ? Path.GetDirectoryName(Path.GetFullPath(pcfPath)) ?? "."
+            : Path.GetFullPath(folder);
         var stem = Path.GetFileNameWithoutExtension(pcfPath);
         var path = Path.Combine(dir, stem + ".ifc");
         // Example: if "line.ifc" exists and was written by another program, and "line (2).ifc"
